A drop zone that cannot take the site being dragged gives the user no sign of it: it looks exactly as it does when nothing is being dragged, and dropping the site there still runs the zone's action. While such a site is being dragged, the zone should look unavailable, and it should return to its normal look when the drag ends. A drop there should not run the action but should visibly refuse the site. Each kind of zone should be able to choose how faint it becomes. Zones that accept the site, and drags that name no known site, should behave as before.

When a drag starts, the listener resolves the site and asks IsActionPossible. If both succeed, the zone gets its start feedback. Otherwise the else branch only sets startBackground to null. That branch lumps together two different situations: a drag that names no known site, and a known site that this zone turns down. In both, the screen does not change. For the second situation that is a missed chance, because the listener has just worked out that the zone is of no use for this drag and keeps the answer to itself.

The drop makes it worse. The drop branch resolves the site and calls PerformAction on whatever it gets, and the comment there says as much. IsActionPossible is not consulted at that point. So a zone that stayed silent at the start still acts when the user lets go over it. If I only made the zone look unavailable, the picture and the behaviour would contradict each other, so the two belong together.

Take a site whose Id is 42, dragged with the label "42", over a zone whose IsActionPossible returns false for it. At present the start goes to the else branch, startBackground becomes null, the zone stays as it was, and a drop passes site 42 to PerformAction. With the new lines the start goes to the same branch, the zone fades to 0.4 of its usual alpha, a drop makes it shake sideways without PerformAction being called, and the end of the drag fades it back.

Now take the label "abc". It is not a number, so the lookup fails, as the comment at the start already explains. At present nothing visible happens, and I keep it that way. A zone cannot honestly claim to be unavailable for something it does not recognise; it may not be a site drag at all. The else branch therefore dims only when started is not null. The lookup should leave that out value null whenever it returns false, and because the call is the first operand of the condition, the variable is always assigned in the else branch.

For the look itself I choose the alpha of the whole zone. The other route this class suggests is a further transition drawable, next to FirstTransitionId and HighlightTransitionId. That would need a new resource from every subclass, and as an abstract member it would break BinDragListener and SyncDragListener, which both derive from this class. Alpha needs no resource, covers background and children in one go, and the class already uses alpha fades for its icons.

How faint is a matter of taste per zone, so I expose it as a virtual property, UnavailableAlpha, with a default of 0.4. This follows the pattern of ViewToHideId, which also has a default that subclasses may override. The existing subclasses compile untouched and pick up the default. A zone that returns 1 keeps its full look during a rejected drag, though it still refuses the drop.

The value is a factor on the zone's own alpha, not an absolute target. A zone resting at 1 goes to 0.4, and one resting at 0.5 goes to 0.2. A zone that a layout keeps at 0 stays at 0. With an absolute 0.4, that hidden zone would appear during precisely the drags it cannot serve, which is the opposite of what I want.

Restoring needs care with quick successive drags. The fade back takes 300 milliseconds, and a second drag can begin before it is finished. If I read the zone's alpha at every start, I could catch it at 0.7 and treat that as normal, and the zone would stay slightly faint afterwards. So restingAlpha is read once, at the first rejected drag, before this listener has ever faded the zone. The cost is that a later change of the zone's alpha from elsewhere would be overwritten at the end of a rejected drag; I accept that, since it seems unlikely here.

The end of the drag cannot rely on startBackground for this, because a rejected start leaves that field null and the existing restoration sits inside the check for it. I add a separate isDimmed flag and undo the dimming ahead of that check. When the flag is not set, the call does nothing, so after an accepted drag the zone's own alpha is never touched and the existing restoration runs as it does today.

At the drop I ask IsActionPossible again instead of trusting the flag from the start. A site's state can change while the finger is still down, for example if some background work on it finishes. Asking at the moment of release means the action runs exactly when the rule allows it then. The consequence cuts both ways: a site accepted at the start but no longer eligible at the drop is now refused, and one that became eligible meanwhile goes through.

The refusal needs its own cue, because the end of the drag follows the drop closely and the zone then simply brightens again, which could pass for success. A short sideways shake is a familiar way of saying no. I scale its distance by the display density, so 8 units look alike on different screens, and the cycle interpolator brings the zone back to where it started.

The obvious way to shake would be the zone's Animate() call, but that is a trap. It returns the same animator for the view each time, and an interpolator set on it stays for later use. The fade back at the end would then run with the cycle interpolator, which finishes at its starting value, and the zone would remain dimmed. A TranslateAnimation started through StartAnimation is independent of that animator and leaves the view's real position alone, so the shake and the fade back can overlap safely.

Hide and Show hold the same animation call with a different alpha, and dimming would be the third and fourth copy. I put the call into one Fade helper and let both use it with 0 and 1, so the icons fade as before. The header text and the two comments that describe rejected sites and drops also need correcting, since they would otherwise state the old behaviour.

A test with a stub subclass should pin down that a rejected known site never reaches PerformAction while an accepted one does, that the zone's alpha ends at its original value after a rejected drag, also when a second drag starts during the fade back, and that an unknown label leaves the alpha alone. I also still have to check what PerformAction does in the bin and sync listeners: if either one tells the user something when handed an ineligible site, that message would no longer appear, and the shake takes its place.

@@ -4,12 +4,15 @@
  * model's Sites. When a drag starts and the subclass allows the action for that site, the zone
  * swaps in a transition background, fades one view in and an optional one out. The end of the drag
  * undoes these. Entering and exiting the zone play a shorter highlight transition, and a drop
- * hands the site to the subclass's PerformAction. The startBackground field records whether the
- * start changed anything, so the end restores only then.
+ * hands the site to the subclass's PerformAction. When the subclass does not allow the action for
+ * a known site, the whole zone is dimmed until the drag ends, and a drop shakes the zone instead
+ * of running the action. The startBackground field records whether an accepted start changed
+ * anything, and isDimmed whether a rejected one did, so the end restores only what was changed.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.Animations;
 using dorvefen.viewmodels.Sites;
 using dorvefen.viewmodels.sites;
 using System;
@@ -32,6 +35,14 @@
         private const int iconTransitionDuration = 300;
 
         /// <summary>
+        /// The shake that answers a refused drop: its duration in milliseconds, how far the zone
+        /// moves to each side in density-independent pixels, and how often it swings.
+        /// </summary>
+        private const int refusalDuration = 300;
+        private const float refusalDistance = 8f;
+        private const float refusalCycles = 2f;
+
+        /// <summary>
         /// Non-null only between a start that passed IsActionPossible and the end; the end and drop
         /// branches use it as that flag.
         /// </summary>
@@ -39,6 +50,16 @@
         private View viewToHide;
         private View viewToShow;
 
+        /// <summary>
+        /// True between a start that rejected a known site and the end of that drag.
+        /// </summary>
+        private bool isDimmed;
+        /// <summary>
+        /// The zone's own alpha, read once before the first dimming. Reading it at every start
+        /// could catch a value halfway through the fade back from the previous drag.
+        /// </summary>
+        private float? restingAlpha;
+
         protected readonly SitesListViewModel viewModel;
 
         protected abstract int ViewToShowId { get; }
@@ -46,6 +67,12 @@
         /// Null means there is no view to fade out; subclasses override it to name one.
         /// </summary>
         protected virtual int? ViewToHideId => null;
+
+        /// <summary>
+        /// How much of its usual alpha the zone keeps while a site it cannot take is dragged.
+        /// Subclasses override it to be fainter or clearer; 1 leaves the look of the zone alone.
+        /// </summary>
+        protected virtual float UnavailableAlpha => 0.4f;
 
         /// <summary>
         /// Both ids must name TransitionDrawable resources, since the background is cast to that
@@ -68,7 +95,7 @@
             {
                 case DragAction.Started:
                     // A missing clip description, a non-numeric label or an unknown id all skip
-                    // the feedback, just as a site the subclass rejects does.
+                    // the feedback. A known site that the subclass rejects dims the zone instead.
                     if (TryGetCurrentSite(e.ClipDescription, out SiteListItemViewModel started)
                         && IsActionPossible(started))
                     {
@@ -92,6 +119,13 @@
                         // Cleared so a rejected drag does not reuse the background from an earlier
                         // drag.
                         startBackground = null;
+
+                        // Only a known site can be called unsuitable. A drag that names no site
+                        // leaves the zone as it is.
+                        if (started != null)
+                        {
+                            Dim(v);
+                        }
                     }
 
                     // Returning true from the start keeps this view registered for the rest of the
@@ -99,6 +133,10 @@
                     return true;
 
                 case DragAction.Ended:
+                    // Outside the check below, because a rejected start leaves startBackground
+                    // null.
+                    Undim(v);
+
                     if (startBackground != null)
                     {
                         // Restores the start drawable before reversing it. Otherwise the reverse
@@ -140,10 +178,18 @@
                         (v.Background as TransitionDrawable)?.ReverseTransition(shortTransitionDuration);
                     }
 
-                    // A drop runs PerformAction for whatever site the clip label resolves to.
+                    // The rule is asked again here, since the site may have changed during the
+                    // drag. A site it rejects now is refused visibly and the action does not run.
                     if (TryGetCurrentSite(e.ClipDescription, out SiteListItemViewModel currentSite))
                     {
-                        PerformAction(currentSite);
+                        if (IsActionPossible(currentSite))
+                        {
+                            PerformAction(currentSite);
+                        }
+                        else
+                        {
+                            ShakeRefusal(v);
+                        }
                     }
                     // The value returned for a drop is the drop result Android reports when the
                     // drag ends.
@@ -167,12 +213,52 @@
 
         private void Hide(View view)
         {
-            view.Animate().Alpha(0).SetDuration(iconTransitionDuration);
+            Fade(view, 0f);
         }
 
         private void Show(View view)
         {
-            view.Animate().Alpha(1).SetDuration(iconTransitionDuration);
+            Fade(view, 1f);
+        }
+
+        private void Fade(View view, float alpha)
+        {
+            view.Animate().Alpha(alpha).SetDuration(iconTransitionDuration);
+        }
+
+        private void Dim(View zone)
+        {
+            if (!restingAlpha.HasValue)
+            {
+                restingAlpha = zone.Alpha;
+            }
+
+            isDimmed = true;
+            // A factor rather than a fixed alpha, so a zone that rests invisible stays invisible.
+            Fade(zone, restingAlpha.Value * UnavailableAlpha);
+        }
+
+        private void Undim(View zone)
+        {
+            if (isDimmed)
+            {
+                isDimmed = false;
+                Fade(zone, restingAlpha.Value);
+            }
+        }
+
+        private void ShakeRefusal(View zone)
+        {
+            float distance = refusalDistance * zone.Resources.DisplayMetrics.Density;
+
+            // Not done through zone.Animate(): that animator is shared with the fades, and the
+            // cycle interpolator would stay on it and spoil the fade back at the end of the drag.
+            var shake = new TranslateAnimation(0f, distance, 0f, 0f)
+            {
+                Duration = refusalDuration,
+                Interpolator = new CycleInterpolator(refusalCycles)
+            };
+            zone.StartAnimation(shake);
         }
 
     }
